The frequency modulation validation states each acceptance limit twice: once as a bare number in the comparison and again as typed text in the result description. Adjusting one without the other would produce a report whose stated limit is not the limit that was applied. The three sub-results are also told apart only by a number, and the same pass/fail ladder is written out three times. Make each limit exist in one place, used by both the verdict and the report, and make the grading readable. Verdicts, description texts and sub-result order must stay exactly as they are.

The validation takes a saved waveform, measures three quantities and grades each one. The difference of the average cycle lengths must lie between -63.25 ns and -30.25 ns, and the standard deviations of f_op and f_mod must each be at most 8 ns. The verdicts look right to me. What bothers me is how they are expressed: the rule and the sentence that reports the rule are written independently, side by side.

For the cycle lengths, the numbers -63.25 and -30.25 stand in the comparison and stand again inside the description string. For the deviations, 8 appears in two comparisons and in two strings. So three limits are spelled out eight times. Nothing ties the copies together, and the compiler cannot notice when they drift apart. In a compliance report that matters, because a reader checks the verdict against the printed limit and has no other clue that a different one was applied.

The second source of friction is naming. The sub-results are called qITest, qITest1 and qITest2, while the numbers passed to their constructors are 1, 2 and 3. To know that qITest1 is the f_op deviation I have to go back to the declaration. It is easy to attach a verdict to the wrong sub-result that way, and such a slip would still compile and still look plausible in the output.

The third is the variable timing. It first holds what GetFrequencyModulationDepth returns, then it is overwritten with its own negation, and only the second meaning is what the limits apply to. I prefer to name the returned value measuredDifference and hand its negation straight to the grading. The sign flip stays explicit at the call, with the comment that explains it, and no variable changes meaning halfway through.

So I put the limits into three named constants: MinCycleLengthDifference, MaxCycleLengthDifference and MaxStandardDeviation. A single constant for the deviation is justified because both checks use the same value today and the existing comment says that they follow the same rule. Two constants with equal values would only recreate the duplication under new names.

Grading then moves into two small methods, one for the cycle length difference and one for a standard deviation. The deviation method takes the name of the quantity, f_op or f_mod, because that is the only thing that differs between the two texts. Both end in ApplyVerdict, which turns a bool into PASS or FAIL and stores the description. The if/else ladder that appears three times now becomes one conditional expression.

I consider going further, with a small limit type holding a minimum, a maximum and a text, and a table of checks to loop over. It does not fit well here. One check has two bounds and the others have one, the wording of the limits differs, and the missing-capture case gives a description to only one sub-result. A table would need exceptions for most of that. Plain methods say it with less machinery.

Building the limit text from a number introduces one trap, which is culture. Today the limits are literal text, so they always print with a point. An ordinary ToString on a machine with a comma as decimal separator would give -63,25 and change the report. FormatLimit therefore uses CultureInfo.InvariantCulture, which is why System.Globalization is imported. With it, -63.25 prints as -63.25, -30.25 as -30.25, and the double 8 as plain 8, without a decimal part, so [<=8ns] survives intact.

The measured values are a different matter. They go through ToString("#0.0#") with the current culture, and I leave that alone. A comma-separator machine therefore still shows a measured value with a comma next to a limit with a point. That is a little untidy, but it is what the present code gives, and the aim is to keep every text identical.

Take a returned difference of 45.0. Under the present lines timing becomes -45.0, which is inside the range, so the verdict is PASS and, with a point as separator, the text reads -45.0ns followed by the limit from -63.25 ns to -30.25 ns. Under the new lines the method receives -45.0, makes the same two comparisons and assembles the same characters. A returned 25.0 becomes -25.0, which is above -30.25, and gives FAIL both ways with -25.0ns in the text.

For the deviations, 8.0 passes and 8.01 fails in both forms, because the comparison is still less than or equal. A value such as 8.004 is a useful case: it fails, yet the format prints it as 8.0, so the report shows 8.0ns against a limit of 8ns with a FAIL. That happens now and still happens afterwards. Changing the rounding would be a separate decision about the report, so I do not touch it.

Values that are not numbers deserve attention, since rewriting an if into a bool is where their treatment can flip by accident. Every comparison with NaN is false, so the present code lands in the else branch and reports FAIL. I keep the comparisons in their positive form, asking whether the value is within the limits rather than outside them, and NaN still fails. A comment in the new method records this so that nobody inverts the test later.

The rest of the flow keeps its shape. When the file does not exist, all three sub-results still become UNKNOWN and only the f_mod one carries the message about missing scope captures; only the variable names differ there. The AddTest calls remain after the grading and in the same order, so if measuring throws, none of them is reached, as now. The class name and the public methods are unchanged, which matters because the engine selects this test through a range of ComplianceTestEnum values starting with the entry of the same name.

A test should pin the verdict at the edges and the full text. Differences of exactly -63.25 and -30.25 should pass, with values just beyond each failing; deviations of 8.0 and 8.01 should split into PASS and FAIL. I would compare entire descriptions, and repeat that under a culture with a decimal comma, where the limits must still show a point. The new methods are private, so such a test probably has to go through ValidateTest with prepared waveforms, and how easily those can be made still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using AppFrameWork;
@@ -30,6 +31,24 @@
         /// UNKNOWN.
         /// </summary>
         string outloaction = "";
+
+        /// <summary>
+        /// Lowest accepted difference of the average cycle lengths (T1 - T2) in ns; the limit
+        /// itself still passes.
+        /// </summary>
+        private const double MinCycleLengthDifference = -63.25;
+
+        /// <summary>
+        /// Highest accepted difference of the average cycle lengths (T1 - T2) in ns; the limit
+        /// itself still passes.
+        /// </summary>
+        private const double MaxCycleLengthDifference = -30.25;
+
+        /// <summary>
+        /// Highest accepted standard deviation in ns, used for f_op and f_mod alike; the limit
+        /// itself still passes.
+        /// </summary>
+        private const double MaxStandardDeviation = 8;
 
         #region Properties Section
 
@@ -145,9 +164,9 @@
                 // block, whether or not the file was found.
                 if (testObj.TestResultObject.TestResult != TestResult.NA)
                 {
-                    QITestResult qITest = new QITestResult("TD_7_2_1 : Difference of the average cycle lengths", 1);
-                    QITestResult qITest1 = new QITestResult("TD_7_2_1 : standard deviation of f_op", 2);
-                    QITestResult qITest2 = new QITestResult("TD_7_2_1 : standard deviation of f_mod", 3);
+                    QITestResult differenceResult = new QITestResult("TD_7_2_1 : Difference of the average cycle lengths", 1);
+                    QITestResult deviationOpResult = new QITestResult("TD_7_2_1 : standard deviation of f_op", 2);
+                    QITestResult deviationModResult = new QITestResult("TD_7_2_1 : standard deviation of f_mod", 3);
 
                     if (System.IO.File.Exists(outloaction))
                     {
@@ -156,33 +175,15 @@
                         // Edge crossings are computed over the whole sample buffer between the
                         // signal's high and low values, as input to the modulation measurement.
                         SignalLane.UpdateEdgeCrossings(SignalLane.m_Signal.HighValue, SignalLane.m_Signal.LowValue, 0, SignalLane.m_Signal.DataChunkBuffer.Length);
-                        double timing = 0;
-                        double standarddeviationF_op = 0;
-                        double standarddeviationF_mod = 0;
-                        SignalLane.GetFrequencyModulationDepth(-15, out timing, out standarddeviationF_op, out standarddeviationF_mod);
+                        double measuredDifference;
+                        double standarddeviationF_op;
+                        double standarddeviationF_mod;
+                        SignalLane.GetFrequencyModulationDepth(-15, out measuredDifference, out standarddeviationF_op, out standarddeviationF_mod);
                         // The sign is flipped before the range check. Example: a returned 45.0
-                        // becomes -45.0, inside [-63.25, -30.25], so PASS; 25.0 becomes -25.0, so
-                        // FAIL.
-                        timing = -timing;
-                        if(timing>= -63.25 && timing <= -30.25)
-                            qITest.UpdateTestResult(TestResult.PASS);
-                        else
-                            qITest.UpdateTestResult(TestResult.FAIL);
-                        qITest.UpdateTestDesc("Difference of the average cycle lengths is :" + timing.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-
-                        // The limit is inclusive: 8.0 passes and 8.01 fails; the f_mod check below
-                        // uses the same rule.
-                        if (standarddeviationF_op <= 8)
-                            qITest1.UpdateTestResult(TestResult.PASS);
-                        else
-                            qITest1.UpdateTestResult(TestResult.FAIL);
-                        qITest1.UpdateTestDesc("standard deviation of f_op is :" + standarddeviationF_op.ToString("#0.0#") + "ns Limit :[<=8ns]");
-
-                        if (standarddeviationF_mod <= 8)
-                            qITest2.UpdateTestResult(TestResult.PASS);
-                        else
-                            qITest2.UpdateTestResult(TestResult.FAIL);
-                        qITest2.UpdateTestDesc("standard deviation of f_mod is :" + standarddeviationF_mod.ToString("#0.0#") + "ns Limit :[<=8ns]");
+                        // is graded as -45.0, so PASS; 25.0 is graded as -25.0, so FAIL.
+                        GradeCycleLengthDifference(differenceResult, -measuredDifference);
+                        GradeStandardDeviation(deviationOpResult, "f_op", standarddeviationF_op);
+                        GradeStandardDeviation(deviationModResult, "f_mod", standarddeviationF_mod);
                     }
                     else
                     {
@@ -190,16 +191,16 @@
                         {
                             // All three are UNKNOWN, but only the f_mod sub-result gets the
                             // missing-capture description.
-                            qITest.UpdateTestResult(TestResult.UNKNOWN);
-                            qITest1.UpdateTestResult(TestResult.UNKNOWN);
-                            qITest2.UpdateTestResult(TestResult.UNKNOWN);
-                            qITest2.UpdateTestDesc("Unable to find Scope captures, please verify setup and check once.");
+                            differenceResult.UpdateTestResult(TestResult.UNKNOWN);
+                            deviationOpResult.UpdateTestResult(TestResult.UNKNOWN);
+                            deviationModResult.UpdateTestResult(TestResult.UNKNOWN);
+                            deviationModResult.UpdateTestDesc("Unable to find Scope captures, please verify setup and check once.");
                         }
                     }
 
-                    testObj.TestResultObject.AddTest(qITest);
-                    testObj.TestResultObject.AddTest(qITest1);
-                    testObj.TestResultObject.AddTest(qITest2);
+                    testObj.TestResultObject.AddTest(differenceResult);
+                    testObj.TestResultObject.AddTest(deviationOpResult);
+                    testObj.TestResultObject.AddTest(deviationModResult);
                 }
 
                 
@@ -215,6 +216,47 @@
             
         }
 
+
+        /// <summary>
+        /// Grades the difference of the average cycle lengths (T1 - T2, in ns) against its range
+        /// </summary>
+        private static void GradeCycleLengthDifference(QITestResult result, double difference)
+        {
+            // Both ends are inclusive. NaN fails both comparisons and is therefore a FAIL.
+            bool withinLimits = difference >= MinCycleLengthDifference && difference <= MaxCycleLengthDifference;
+            ApplyVerdict(result, withinLimits,
+                "Difference of the average cycle lengths is :" + difference.ToString("#0.0#") + "ns, Limit: ["
+                + FormatLimit(MinCycleLengthDifference) + " ns ≤ 𝑇1 − 𝑇2 ≤ " + FormatLimit(MaxCycleLengthDifference) + " ns]");
+        }
+
+        /// <summary>
+        /// Grades one standard deviation (in ns); frequencyName is the quantity named in the report
+        /// </summary>
+        private static void GradeStandardDeviation(QITestResult result, string frequencyName, double standardDeviation)
+        {
+            // The limit is inclusive: 8.0 passes and 8.01 fails.
+            bool withinLimit = standardDeviation <= MaxStandardDeviation;
+            ApplyVerdict(result, withinLimit,
+                "standard deviation of " + frequencyName + " is :" + standardDeviation.ToString("#0.0#")
+                + "ns Limit :[<=" + FormatLimit(MaxStandardDeviation) + "ns]");
+        }
+
+        /// <summary>
+        /// Writes PASS or FAIL together with the description into the sub-result
+        /// </summary>
+        private static void ApplyVerdict(QITestResult result, bool withinLimits, string description)
+        {
+            result.UpdateTestResult(withinLimits ? TestResult.PASS : TestResult.FAIL);
+            result.UpdateTestDesc(description);
+        }
+
+        /// <summary>
+        /// Formats a limit for the report, with a decimal point whatever the culture of the PC
+        /// </summary>
+        private static string FormatLimit(double limit)
+        {
+            return limit.ToString(CultureInfo.InvariantCulture);
+        }
 
         public StatusMessage AddStatusMsgs()
         {
